A pyromancer can cast a second firewall or flame before the previous one has finished burning. That happens whenever the move's end time plus attackInterval comes before the old effect's cleanup. The firewall base is then still detached where the first wall was cast, so the new walls light up at that old spot, not in front of the caster. The first cast's late cleanup then snaps the base back and hides the new walls early. The flame has the same problem: it is switched off by the older cast's timer. A new cast should always appear at the caster and burn for its full time.

Each attack in Update stores the end time from enemyBasicAI.Attack in combatMoveTime and sets cooldownTime to that value plus attackInterval. A new attack may start as soon as cooldownTime has passed. The effect coroutines run on their own clocks, which have nothing to do with that cooldown. HorizontalAttack detaches the firewall base and lights walls 1 to 5 at 0.2, 0.325 and 0.45 seconds. It then waits another 2.05 seconds before reattaching the base, clearing the particles and hiding the walls. From its start, that cleanup happens about 2.5 seconds later. FrontalAttack turns the flame on after 0.15 seconds and off again after its particle system's duration.

Nothing ties these two clocks together. Suppose a firewall is cast at time 0.5 and Attack returns 1.0. With an attackInterval of 1, the same value the pyromancer tests use, cooldownTime becomes 2.0. If the player is still inside firewallRange and within 15 degrees of facing at 2.0, a second HorizontalAttack starts. The first one will not reset anything until 0.5 + 0.2 + 0.125 + 0.125 + 2.05 = 3.0.

At 2.0 the second coroutine sets the base's parent to null, but the base is already detached. That line does nothing, and the base stays where the first wall was cast. Walls 1 to 5 are replayed at that old spot, possibly behind the pyromancer if it has turned or moved since. At 3.0 the first coroutine wakes up, reattaches the base to the caster, clears the particles and hides every wall. The second cast would have lasted until 4.5, so it loses most of its time. Its DamageArea objects vanish early as well.

The flame has the same flaw on a smaller scale. If a second flame starts before the first one's 0.15 seconds plus duration have run out, the first coroutine's SetActive(false) turns off the flame the second cast just restarted.

The cause is shared: each coroutine acts on shared objects as if no later cast could touch them. One option is to make the first coroutine's cleanup skip hiding walls that are still needed. Even then, the second cast would still appear at the wrong spot, because the base is still detached. Another option is to stop the older coroutine. That needs a handle on the running routine. This file only ever starts coroutines and never keeps their return values, and stopping by handle depends on engine support I would rather not rely on here.

I prefer a simple cast counter for each effect. Each coroutine takes a new number when it starts and compares it with the current counter after every wait. If a newer cast has come in, the older coroutine stops without touching anything. This keeps to the plain fields and checks the class already uses, such as wakingUp guarding WakeUp.

For the firewall, the counter alone is not enough, because of the misplaced base. So the new cast first puts the firewall back in its resting state: base reparented to the caster with zero local position and rotation, and every wall cleared and hidden. Only then does it detach the base. That is exactly what the end of HorizontalAttack already does. I move those lines into one private helper and call it in both places. At the end of the cast it runs only while the cast is still the latest. The loop runs over slots 1 to the array length, which is the five walls Awake fills. Clearing and then hiding each wall in turn gives the same final state as the current order of clearing all walls and then hiding all of them.

Walking through the example again: at 2.0 the second cast takes number 2 and brings the base back under the caster. The old walls are hidden, the base is detached at the caster's current spot, and the new walls appear there from 2.2 onwards. When the first coroutine wakes at 3.0, it sees number 2, not its own 1, and stops. At 4.5 the second coroutine still holds the latest number and resets the firewall. For a single cast with nothing overlapping, the reset at the start finds the base already attached with zero pose and the walls inactive. Clearing and deactivating them changes nothing, so timings and placement are as before.

For the flame I only need the counter. FrontalAttack takes its number before the 0.15 second wait. It stops if a newer cast has begun during that wait, because the newer cast will light the flame itself. It hides the flame at the end only if it is still the latest cast. A restarted flame then burns for its own full duration. The first flame simply hands over to the second, which is the sensible result, since only one flame object exists.

The fireball and resurrect coroutines do not share this problem in the same way. Fireballs come from a round-robin pool. Resurrection is spaced by ressurectInterval on top of the cooldown. So I leave them alone and keep the fix on the two effects that share one object between casts. OnDestroy still destroys the firewall base explicitly, which still covers the case where the caster dies while the base is detached. The comments at the top of the class and in HorizontalAttack say a coroutine times each attack's effects and that the base is reattached after 2.05 seconds. I will extend them so they describe the handover to a newer cast.

Edge cases: the counter is an int that only grows by one per cast, so overflow is not a practical concern. A newer cast can arrive during any of the waits, and each wait is followed by its own check. A coroutine can therefore never activate walls or set a DamageArea's attackStrength after it has been superseded. That matters because attackStrength is read from the current combat move, which by then belongs to the newer cast.

A test should set attackInterval low enough that a second firewall starts before the first cleanup, as the existing setup of 1 likely allows. It should check that after the second cast the base sits at the caster's position, not at the first cast's spot. It should also check that walls 1 to 5 are still active just after the time the first cast would have cleaned up. A similar test for the flame should check it is still active when the older cast's duration runs out. A single-cast test should still find the base reattached with zero local pose and all walls inactive once the cast has finished.

@@ -4,8 +4,10 @@
  * decision: raise a nearby dead body, wait out the cooldown, flame, firewall, fireball, or walk
  * toward the player. Each attack stores the end time returned by enemyBasicAI.Attack in
  * combatMoveTime and derives cooldownTime from it, and a coroutine then times that attack's
- * effects. Effect objects are found in Awake, and some are detached during attacks, so OnDestroy
- * removes them explicitly.
+ * effects; when a flame or firewall is cast again while the previous one is still burning, the
+ * newer cast takes over the effect objects and the older coroutine stops touching them. Effect
+ * objects are found in Awake, and some are detached during attacks, so OnDestroy removes them
+ * explicitly.
  */
 using System;
 using System.Collections;
@@ -56,11 +58,22 @@
 
 	private GameObject flameGO;
 
+	/// <summary>
+	/// Counts flame casts, so the coroutine of an older flame cannot hide a newer one.
+	/// </summary>
+	private int flameCast;
+
 	public GameObject[] fireballsGO;
 
 	private int fireballIdx;
 
 	private GameObject[] firewallsGO;
+
+	/// <summary>
+	/// Counts firewall casts; a HorizontalAttack coroutine only keeps acting while its own count is
+	/// still the latest, so an older cast cannot move or hide the walls of a newer one.
+	/// </summary>
+	private int firewallCast;
 
 	private GameObject ressurectGO;
 
@@ -232,25 +245,46 @@
 	private IEnumerator FrontalAttack()
 	{
 		// The flame starts 0.15 seconds in and is hidden again after its particle system's
-		// duration.
+		// duration, unless a newer flame cast has taken it over in the meantime.
+		int cast = ++flameCast;
 		yield return new WaitForSeconds(0.15f);
+		if (cast != flameCast)
+		{
+			yield break;
+		}
 		GameObject flame = transform.Find("HadesFlame").gameObject;
 		flame.SetActive(true);
 		flame.particleSystem.Play();
 		yield return new WaitForSeconds(flame.particleSystem.duration);
-		flame.SetActive(false);
+		if (cast == flameCast)
+		{
+			flame.SetActive(false);
+		}
 	}
 
 	private IEnumerator HorizontalAttack()
 	{
+		// A cast still running from before may have left the base detached where it was cast, with
+		// walls burning, so the new cast first takes the base back to the caster and clears them.
+		// Every later step runs only while this cast is still the latest one.
+		int cast = ++firewallCast;
+		ResetFirewall();
 		// Detaching the base keeps the walls where they were cast while the caster moves; wall 1,
 		// then walls 2 and 3, then walls 4 and 5 appear at 0.2, 0.325 and 0.45 seconds.
 		firewallsGO[0].transform.parent = null;
 		yield return new WaitForSeconds(0.2f);
+		if (cast != firewallCast)
+		{
+			yield break;
+		}
 		firewallsGO[1].GetComponent<DamageArea>().attackStrength = enemyBasicAI.GetCurrentCombatMove().strength;
 		firewallsGO[1].SetActive(true);
 		firewallsGO[1].particleSystem.Play();
 		yield return new WaitForSeconds(0.125f);
+		if (cast != firewallCast)
+		{
+			yield break;
+		}
 		firewallsGO[2].GetComponent<DamageArea>().attackStrength = enemyBasicAI.GetCurrentCombatMove().strength;
 		firewallsGO[2].SetActive(true);
 		firewallsGO[2].particleSystem.Play();
@@ -258,6 +292,10 @@
 		firewallsGO[3].SetActive(true);
 		firewallsGO[3].particleSystem.Play();
 		yield return new WaitForSeconds(0.125f);
+		if (cast != firewallCast)
+		{
+			yield break;
+		}
 		firewallsGO[4].GetComponent<DamageArea>().attackStrength = enemyBasicAI.GetCurrentCombatMove().strength;
 		firewallsGO[4].SetActive(true);
 		firewallsGO[4].particleSystem.Play();
@@ -266,20 +304,28 @@
 		firewallsGO[5].particleSystem.Play();
 		yield return new WaitForSeconds(2.05f);
 		// After 2.05 seconds the base is reattached with a zeroed local pose, and each wall's
-		// particles are cleared before it is hidden, so the next cast starts from the caster.
+		// particles are cleared before it is hidden, so the next cast starts from the caster. A
+		// newer cast owns the walls by then and resets them itself.
+		if (cast == firewallCast)
+		{
+			ResetFirewall();
+		}
+	}
+
+	/// <summary>
+	/// Reattaches the firewall base to the caster with a zeroed local pose and clears and hides
+	/// the five walls.
+	/// </summary>
+	private void ResetFirewall()
+	{
 		firewallsGO[0].transform.parent = transform;
 		firewallsGO[0].transform.localPosition = Vector3.zero;
 		firewallsGO[0].transform.localRotation = Quaternion.identity;
-		firewallsGO[1].particleSystem.Clear();
-		firewallsGO[2].particleSystem.Clear();
-		firewallsGO[3].particleSystem.Clear();
-		firewallsGO[4].particleSystem.Clear();
-		firewallsGO[5].particleSystem.Clear();
-		firewallsGO[1].SetActive(false);
-		firewallsGO[2].SetActive(false);
-		firewallsGO[3].SetActive(false);
-		firewallsGO[4].SetActive(false);
-		firewallsGO[5].SetActive(false);
+		for (int i = 1; i < firewallsGO.Length; i++)
+		{
+			firewallsGO[i].particleSystem.Clear();
+			firewallsGO[i].SetActive(false);
+		}
 	}
 
 	private GameObject FindRessurectable()
